Code that depends on a user preference has no way to learn that the preference has just been saved. Every setter in UserManager stores the value and returns silently, so a view showing something derived from a setting stays out of date until it happens to read the setting again.

Let interested code be told whenever a preference is successfully stored through UserManager, whichever setter is used, and which setting it was. Failed writes must not be announced, and listeners must be free to read or write preferences themselves. Callers that do not listen should notice no difference.

The five SetUserConfigValue overloads all have the same shape: take m_xmlLock, hand the value to m_ucCurrentUser.SetConfigValue, release the lock in a finally block, and return. Nothing happens after the finally. The only party that knows a preference was written is the caller that wrote it, and any other code that derives something from the setting has to poll or be told by hand.

That matters because the readers and the writers are different parts of the program. The spectral data code computes a mass scale from the MassChannelWidth preference, while the configuration options code writes preferences by name from its controls. Neither should have to know about the other. UserManager is the one place both already go through, so the announcement belongs here and not in each screen that saves something.

I add a static event, UserConfigValueStored, with a small argument class carrying SettingId. The id is the string handed to SetConfigValue: item.ToString() for the Enum overloads, and the item itself for the String overload. A listener therefore sees the same name whichever overload the writer picked, and can compare it with the ToString() of the enum member it cares about. The sender is null, since UserManager is used through static members and there is no instance to pass.

I considered including the value in the arguments, but the overloads accept int, double, bool and string, so it would have to travel as object and every listener would need to sort out the type. Passing only the name lets the listener use whichever typed getter it already uses. I also considered a plain Action<string>, which would be shorter, but an argument class can gain a property later without breaking existing handlers.

The event fires on every successful store, not only when the value differs from the previous one. Detecting a difference would mean reading the old value inside each setter and comparing an int, a double or a bool with whatever form the user configuration hands back, which is probably not always the same type. A false "unchanged" would lose a notification, which is worse than an extra one. The name says Stored rather than Changed so that nobody assumes otherwise, and a listener for which redundant refreshes are expensive can remember the last value it saw.

Where the event is raised is the part that needs care. Raising it inside the try block, right after SetConfigValue, would run foreign code while m_xmlLock is held. A handler that waits for another thread, when that thread is itself trying to store a preference, would then deadlock. So the call goes after the finally block, once the lock is released. This placement also takes care of failures: if SetConfigValue throws, the exception leaves the method through the finally and the notification line is never reached.

Take SetUserConfigValue with the enum item MassChannelWidth and the double 2.0. Today the value goes to the current user's configuration and the method returns, and nobody else hears of it. With the new lines the same value is stored by the same call, the lock is released, and each subscriber then receives SettingId equal to "MassChannelWidth". Calling the String overload with "MassChannelWidth" and "2" produces the same SettingId. If no current user is set, m_ucCurrentUser is null and the call throws NullReferenceException both before and after, with no event in the new version.

There are consequences for listeners that the comment on the event should spell out. Handlers run synchronously on the thread that stored the value, so a handler that touches the user interface may have to dispatch. A handler that throws passes its exception to the caller of the setter, although the value is already stored by then; I prefer that to swallowing errors silently. A handler that stores the same setting again triggers itself again, so it needs its own stopping condition. And because the event is static, a short-lived subscriber must unsubscribe or it is kept alive.

The raising helper copies the delegate to a local before testing it for null, so that a handler unsubscribing on another thread between the test and the call cannot cause a null call. With no subscribers it does nothing beyond that test, and existing callers get the same stored value and the same exceptions as now. The event covers only stores made through these setters; switching to another user or an outside change to the stored data is a different occurrence, and I leave it out.

A test should subscribe, call each of the five overloads once, and check that exactly one notification arrives per call with the expected name. It should also check that a handler can read the new value back, that a second thread can store a preference while a handler is waiting for it, which pins the raise outside the lock, and that a store without a current user throws and announces nothing.

@@ -15,10 +15,52 @@
 namespace Norrato.TOFDS.GlobalObject
 {
    /// <summary>
+   /// Tells listeners which user setting has just been stored.
+   /// </summary>
+   public class UserConfigValueStoredEventArgs : EventArgs
+   {
+      readonly string m_sSettingId;
+
+      public UserConfigValueStoredEventArgs(string sSettingId)
+      {
+         m_sSettingId = sSettingId;
+      }
+
+      /// <summary>
+      /// Name of the stored setting, in the form the setter passed it on.
+      /// </summary>
+      public string SettingId
+      {
+         get { return m_sSettingId; }
+      }
+   } // Class UserConfigValueStoredEventArgs
+
+   /// <summary>
    /// This class is shared between compilation units.
    /// </summary>
    public class UserManager
    {
+      /// <summary>
+      /// Raised after a SetUserConfigValue call has stored a value, even if the value is the same
+      /// as before. Handlers run on the storing thread, and their exceptions reach the caller of
+      /// the setter. The event is static, so short-lived listeners must unsubscribe.
+      /// </summary>
+      static public event EventHandler<UserConfigValueStoredEventArgs> UserConfigValueStored;
+
+      /// <summary>
+      /// Announce a stored setting. Must be called without holding the XML lock, so that handlers
+      /// may wait for other threads that store settings.
+      /// </summary>
+      static private void OnUserConfigValueStored(string sSettingId)
+      {
+         // The local copy guards against a handler being removed on another thread.
+         EventHandler<UserConfigValueStoredEventArgs> handler = UserConfigValueStored;
+         if (null != handler)
+         {
+            handler(null, new UserConfigValueStoredEventArgs(sSettingId));
+         }
+      } // OnUserConfigValueStored
+
       /// <summary>
       /// mapping from global user options to the default value
       /// </summary>
@@ -262,6 +304,9 @@
          {
             System.Threading.Monitor.Exit(m_xmlLock);
          }
+
+         // This is reached only when the value was stored, and the lock is already released.
+         OnUserConfigValueStored(item.ToString());
       } // SetUserConfigValue
 
       /// <summary>
@@ -279,6 +324,8 @@
          {
             System.Threading.Monitor.Exit(m_xmlLock);
          }
+
+         OnUserConfigValueStored(item.ToString());
       } // SetUserConfigValue
 
       /// <summary>
@@ -296,6 +343,8 @@
          {
             System.Threading.Monitor.Exit(m_xmlLock);
          }
+
+         OnUserConfigValueStored(item.ToString());
       } // SetUserConfigValue
       
       /// <summary>
@@ -313,6 +362,8 @@
          {
             System.Threading.Monitor.Exit(m_xmlLock);
          }
+
+         OnUserConfigValueStored(item.ToString());
       } // SetUserConfigValue            
 
       /// <summary>
@@ -330,6 +381,8 @@
          {
             System.Threading.Monitor.Exit(m_xmlLock);
          }
+
+         OnUserConfigValueStored(item);
       } // SetUserConfigValue    
       
       /// <summary>
